The voice/CD play dialog fails badly when its play list or the master data does not line up. A start index that is not a key in the play list fails with a bare dictionary lookup error that says nothing about which scene, index or list was involved. An item whose character is not a key in the voice or CD master crashes the scene while its title is drawn. An item ID that is neither a voice nor a CD item is silently treated as something else. I want these cases reported with the index, item and character involved. A missing master entry should leave the title undrawn instead of stopping the scene.

This scene reads the play list in three places by plain indexing. The first is the header path in Load step 1 (m_voicePlayList[m_startIndex]). The second is the item ID at the start of Init. The third is the item ID and the header check in checkFile. All three use the Dictionary indexer. The play list is a Dictionary<int, string> handed in from outside. The download scene passes its own m_startIndex and m_voicePlayList straight into this constructor, so nothing here guarantees that the keys run from 0 to Count - 1. If they don't, the indexer throws a KeyNotFoundException. Depending on the runtime, that exception may not even name the key, and it never names the scene, the list size or the character. Because the first read happens while loading, the failure surfaces as a generic load error with nothing to trace it back to the play list.

The second and nastier problem is in setTitle and setTitleCD. Both index the master dictionary with voiceMst[m_characterID] or cdMst[m_characterID]. The doc comment on setTitle says so openly: the character resolved in Init must be a key, or the indexer throws. Init only replaces m_characterID when some master entry lists the item. When no entry matches, the value passed in is kept, and that value is the dialog-selection character, which need not be a master key at all. One item missing from the master therefore takes the whole scene down from inside Init, before m_mainFunc is ever set to fileLoad.

The third gap is the item-type decision. An ID containing "vo" is treated as voice and one containing "cd" as CD. An ID with neither falls through both branches with no trace. In Init that leaves m_soundType at its default of Voice. In checkFile it leaves whatever the previous item had. The title lookup then goes to a master the item probably isn't in, and the only symptom is a missing title or the crash above.

For the play-list reads I want one place that fetches an ID by index and fails with a message worth reading. I'll add a small private helper that uses TryGetValue. When the key is missing, it throws a KeyNotFoundException whose message carries the index, the list's Count and m_characterID. I keep the exception type on purpose. Load step 1 already failed with a KeyNotFoundException in this situation. Making it a log-and-continue would only move the failure to the header load of a nonsense path, so the behaviour stays a hard failure and only its text improves. Load step 1, the voiceID line in Init and the voiceID line in checkFile all go through the helper.

In checkFile the header existence check also indexed the list a second time with the same index. Since voiceID is already in hand there, I'll pass voiceID to CheckFile. The path string stays "cd/header/" plus the item ID, with the same 4 argument, so the file manager sees exactly what it saw before. In Init the later setTitle(m_voicePlayList[m_currentPlayIndex]) call uses the same key the helper has just validated, so it can't fail anymore and I leave it alone.

For the master lookups I choose differently. A missing master entry only affects the title text, and the audio itself comes from the header and the file manager. Crashing the scene over a label is the wrong trade. In setTitle and setTitleCD I'll use TryGetValue on the master dictionary. On a miss they log an error through UnityEngine's Debug.LogError that names the character ID and the item ID, then return without drawing. UnityEngine is already imported and nothing new is needed. The file logs its own traces through NADebug.Log, but those are plain traces. An error that should stand out in the console belongs at error level, and I don't want to rely on a level method of NADebug that this file has never called.

The early return happens before the title text mesh is created. setTitle runs once per scene instance from Init, so at that point the mesh is still null. The outcome is an empty title box. Release already checks m_titleTextMesh for null, so nothing else has to change for a mesh that never exists.

The same two functions also had a quieter silent case. When the character is found but the item is not in that character's list, the loop finds nothing and the previous title stays on screen. I keep that outcome exactly as the comment above the loop describes it, and I only add a warning naming the item and the character. To do that cleanly, the match now returns instead of breaking, and the warning sits after the loop, so it only runs when nothing matched. Nothing followed the loop before, so returning is equivalent for the match case. I'll update that loop comment and the setTitle doc comment, which would otherwise still promise a KeyNotFoundException. The setTitleCD doc comment gets a clause saying it reports misses the same way.

For the type decision I add an else branch after the "cd" test in both Init and checkFile, logging a warning that names the ID and says which sound type it keeps. In Init the wording is "treated as voice", which is true because m_soundType starts at Voice on a new instance. In checkFile the message prints the current m_soundType, because that field is not reset there. I don't change the classification itself. The "vo"-before-"cd" precedence and the last-match-wins character resolution are documented behaviour and stay as they are.

I considered folding the two identical resolution blocks in Init and checkFile into one shared method, since the duplication is obvious. That is a restructuring rather than better error reporting, and it would swell the change well past its purpose. I only add the else branch to each copy. I also considered making getPlayListID return null or fall back to index 0 on a miss. Silently playing the wrong item is worse than a clear failure, and the arrows in Change already keep m_currentPlayIndex inside 0 to Count - 1, so a miss really means the list's keys are wrong.

Take a play list {1: "vo_001", 2: "vo_002"} with a start index of 0 and character 3. Today Load step 1 throws a KeyNotFoundException from the indexer with no scene context. With the helper, the same point throws a KeyNotFoundException reading "SceneVoice: play list has no item at index 0 (count:2, characterID:3)". That shows at once that the list is keyed from 1. Now take a list {0: "vo_900"} where no voice master entry lists "vo_900", and a passed character of 9 that is not a voice master key. Today Init keeps 9, setTitle indexes voiceMst[9] and throws, and the scene never reaches fileLoad. With the new lines, setTitle logs "SceneVoice: voice master has no character 9 for item vo_900; title not drawn" and returns. Init then carries on to set m_mainFunc = fileLoad, and the item loads and can be played with an empty title.

The edge cases are narrow. The helper is only called with m_startIndex or m_currentPlayIndex, so its message always reflects a real index the scene tried to use. A CD item whose character is missing from the CD master gets its own message naming the CD master, so the two masters can be told apart. When neither marker is present, the warning is emitted before setTitle, so both messages appear in order and the cause is visible next to the consequence.

A test should pin three things down. The first is that a play list without the start index makes Load step 1 throw a KeyNotFoundException whose message contains the index and the count. The second is that an item whose resolved character is absent from the voice master lets Init complete and reach fileLoad instead of throwing. The third is that an item present under the character but absent from its list leaves the title text unchanged. Alongside that, it would be good to check that a well-formed list still draws the right title for both a "vo" and a "cd" item, so that the switch from break to return changed nothing in the normal path.

@@ -136,7 +136,8 @@
                 m_header = new HeaderLoad();
                 // The header for the starting item is read from "cd/header/<item id>.dat"; Init
                 // later adds the file entry from its CD() data to the file manager.
-                m_header.LoadFile(HeaderLoad.Type.CD, "cd/header/" + m_voicePlayList[m_startIndex] + ".dat");
+                // A start index missing from the play list fails here with the index and list size.
+                m_header.LoadFile(HeaderLoad.Type.CD, "cd/header/" + getPlayListID(m_startIndex) + ".dat");
                 break;
             }
         }
@@ -183,7 +184,7 @@
             m_playMax = m_voicePlayList.Count;
 
             m_currentPlayIndex = m_startIndex;
-            string voiceID = m_voicePlayList[m_currentPlayIndex];
+            string voiceID = getPlayListID(m_currentPlayIndex);
 
             m_chara = m_layout.GetMesh((int)layOut_play_dialog.chara);
             Rect uv = m_chara.UV();
@@ -234,6 +235,10 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning("SceneVoice: item " + voiceID + " is neither a voice (vo) nor a CD (cd) item; treated as voice, characterID:" + m_characterID);
+            }
 
             m_isPlaying = false;
             m_isFixKill = false;
@@ -503,7 +508,7 @@
 
             // Same character and sound-type resolution as in Init, so the character ID passed to
             // the next scene matches the new item.
-            string voiceID = m_voicePlayList[m_currentPlayIndex];
+            string voiceID = getPlayListID(m_currentPlayIndex);
             if(voiceID.Contains("vo") == true)
             {
                 m_soundType = emSoundType.Voice;
@@ -536,10 +541,14 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning("SceneVoice: item " + voiceID + " is neither a voice (vo) nor a CD (cd) item; sound type stays " + m_soundType + ", characterID:" + m_characterID);
+            }
 
             // If the file manager does not report the header for the new item, the next scene is
             // the download scene; otherwise this scene is rebuilt for that index.
-            if(m_fileMng.CheckFile("cd/header/" + m_voicePlayList[m_currentPlayIndex], 4) == false) // ないなら
+            if(m_fileMng.CheckFile("cd/header/" + voiceID, 4) == false) // ないなら
             {
                 m_isDownLoad = true; // 新規ダウンロードのフラグオン
             }
@@ -620,8 +629,24 @@
         }
 
         /// <summary>
-        /// The master dictionary is indexed by m_characterID, so the character resolved in Init
-        /// must be a key there; otherwise the Dictionary indexer throws KeyNotFoundException.
+        /// Returns the item ID the play list holds for index. A missing key throws a
+        /// KeyNotFoundException naming the index, the list size and the character ID, so a play
+        /// list handed over with the wrong keys can be traced from the message.
+        /// </summary>
+        private string getPlayListID(int index)
+        {
+            string voiceID;
+            if(m_voicePlayList.TryGetValue(index, out voiceID) == false)
+            {
+                throw new KeyNotFoundException("SceneVoice: play list has no item at index " + index + " (count:" + m_voicePlayList.Count + ", characterID:" + m_characterID + ")");
+            }
+            return voiceID;
+        }
+
+        /// <summary>
+        /// The master dictionary is indexed by m_characterID. When the character resolved in Init
+        /// is not a key there, an error naming the character and the item is logged and the title
+        /// is left as it is, so an item missing from the master does not stop the scene.
         /// </summary>
         private void setTitle(string voiceID)
         {
@@ -636,7 +661,13 @@
             }
 
             Dictionary<int,VoiceMst> voiceMst = DataBase.Inst().Master().Voice();
-            List<VoiceList> voiceList = voiceMst[m_characterID].list;
+            VoiceMst voiceData;
+            if(voiceMst.TryGetValue(m_characterID, out voiceData) == false)
+            {
+                Debug.LogError("SceneVoice: voice master has no character " + m_characterID + " for item " + voiceID + "; title not drawn");
+                return;
+            }
+            List<VoiceList> voiceList = voiceData.list;
 
             // The text mesh is created and positioned once, on the title box. Later calls only
             // redraw its text.
@@ -650,26 +681,34 @@
             }
 
             // The first entry whose id matches is drawn. With no match the previous title stays on
-            // screen.
+            // screen and a warning names the item and the character.
             for(int i = 0; i < voiceList.Count; ++i)
             {
                 if(voiceID == voiceList[i].id)
                 {
                     m_titleTextMesh.Draw(voiceList[i].name);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            Debug.LogWarning("SceneVoice: voice master for character " + m_characterID + " has no item " + voiceID + "; title unchanged");
         }
 
         /// <summary>
         /// Mirrors setTitle for CD items: it looks the item up in the CD master list for the
-        /// current character ID and draws its name.
+        /// current character ID and draws its name, and reports a missing character or item the
+        /// same way.
         /// </summary>
         private void setTitleCD(string voiceID)
         {
             Dictionary<int, CDMst> cdMst = DataBase.Inst().Master().CD();
 
-            List<CDList> cdList = cdMst[m_characterID].list;
+            CDMst cdData;
+            if(cdMst.TryGetValue(m_characterID, out cdData) == false)
+            {
+                Debug.LogError("SceneVoice: CD master has no character " + m_characterID + " for item " + voiceID + "; title not drawn");
+                return;
+            }
+            List<CDList> cdList = cdData.list;
 
             if(m_titleTextMesh == null)
             {
@@ -685,9 +724,10 @@
                 if(voiceID == cdList[i].id)
                 {
                     m_titleTextMesh.Draw(cdList[i].name);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            Debug.LogWarning("SceneVoice: CD master for character " + m_characterID + " has no item " + voiceID + "; title unchanged");
         }
     }
 }
